The user agent, the authorization header and the proxy in the run settings are each built on first read and then remembered, but they do not agree on how "not built yet" is marked: the two strings use an empty string, the proxy uses null. The proxy property also buries its choice between a configured proxy and the system default three conditions deep. Make all three follow one convention, and make the proxy choice readable at a glance. This is a tidy-up only: every value handed out, and the fact that it is fixed after the first read, must stay as it is.

Three properties here share one idea: compute a value on first read, store it in a private field, return the stored value from then on. They express it in two ways. `_userAgent` and `_httpAuthorizationHeader` start as `string.Empty` and are compared with it, while `_proxy` starts as null and is compared with null. A reader has to check each getter separately to see that they behave alike, and the comment above the string fields has to explain a marker that the proxy does not use.

The proxy getter is the harder one to read. The "already built?" check wraps the `UseProxy` check, which in turn wraps the `ProxyAuthorizationRequired` check, and the simple case, returning `WebRequest.DefaultWebProxy`, sits in an else branch at the bottom. Caching and construction are separate concerns, and mixing them is what causes the nesting.

I settle on null as the single marker, because the proxy already uses it and it is the natural default of a reference field, so the two strings need no initializer. Each getter then becomes one return using `??` with an assignment on the right. Going the other way is not possible, since an `IWebProxy` has no empty value. I also consider `Lazy<T>`, but each initializer would depend on instance properties and so would have to be set up in a constructor, which is more machinery than three one-line getters deserve.

Switching the strings from empty to null is safe because the marker never escapes. The fields are private, and both getters fill the field before returning it. Neither built string can be empty either: one always starts with "Mozilla/5.0 (compatible; " and the other with "Basic ". So there is no case where the old comparison would rebuild a finished value and the new one would not. With user name "a" and password "b", the first read finds an empty field today and stores "Basic YTpi"; afterwards it finds null and stores the same "Basic YTpi". If the password then changes to "c", a second read returns "Basic YTpi" in both versions.

For the proxy I move construction into a private `BuildProxy` and leave only the caching in the getter. `BuildProxy` deals with the default first and returns early, so the configured case reads straight down: create the `WebProxy` with the same `ProxyUrl` and `false` arguments, attach credentials if they are required, return it. With `UseProxy` false, both versions give `WebRequest.DefaultWebProxy`. With `UseProxy` and `ProxyAuthorizationRequired` true, user "u" and password "p", both give a `WebProxy` carrying a `NetworkCredential` for "u" and "p"; with `ProxyAuthorizationRequired` false, neither attaches any.

Two edge cases deserve a look. `WebRequest.DefaultWebProxy` may itself be null. Today the field then stays null and the next read asks again, and `??` does exactly the same. The other is ordering: today `_proxy` is assigned before its credentials are set, whereas the new getter stores the object only once `BuildProxy` has finished with it. A single-threaded reader cannot tell the difference. If several threads read it, they can still build it twice, as they can now, but none would pick up a stored proxy that is still waiting for its credentials.

Callers need no change. The analyzer assigns `UserAgent` and `Proxy` to its requests and puts `HttpAuthorizationHeader` in the authorization header; property names, types and values are all untouched. The comment on the string fields does have to change, because it says an empty string means "not built yet". The remarks about `bypassOnLocal` and the system-wide default still hold, so they move along with the code they describe.

Tests should pin the behaviour rather than the marker. For each string, read it, change one of its source properties, read again and expect the first value. For the proxy, cover the default case, the configured case with and without credentials, and a second read returning the same instance after `UseProxy` is flipped. All of these should hold before and after the change.

@@ -18,12 +18,12 @@
     public class Config : ICloneable
     {
         /// <summary>
-        /// An empty string here means "not built yet". The first read of UserAgent or
+        /// Null here means "not built yet". The first read of UserAgent or
         /// HttpAuthorizationHeader fills the field, and later reads return that stored value even
         /// if the properties it was built from have changed since.
         /// </summary>
-        private string _userAgent = string.Empty;
-        private string _httpAuthorizationHeader = string.Empty;
+        private string _userAgent;
+        private string _httpAuthorizationHeader;
 
         public string OSName
         {
@@ -43,9 +43,7 @@
             {
                 // The result has the form "Mozilla/5.0 (compatible; BrowserName; OSName; Locale)",
                 // using the values these properties hold at the moment of the first read.
-                if (_userAgent == string.Empty)
-                { _userAgent = "Mozilla/5.0 (compatible; " + BrowserName + "; " + OSName + "; " + Locale + ")"; }
-                return _userAgent;
+                return _userAgent ?? (_userAgent = "Mozilla/5.0 (compatible; " + BrowserName + "; " + OSName + "; " + Locale + ")");
             }
         }
 
@@ -123,9 +121,7 @@
                 // Base64-encoded with the default encoding. For example, user "a" and password "b"
                 // give "a:b", which becomes "Basic YTpi". A null name or password is concatenated
                 // as empty.
-                if (_httpAuthorizationHeader == string.Empty)
-                { _httpAuthorizationHeader = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(HttpAuthorizationUserName + ":" + HttpAuthorizationPassword)); }
-                return _httpAuthorizationHeader;
+                return _httpAuthorizationHeader ?? (_httpAuthorizationHeader = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(HttpAuthorizationUserName + ":" + HttpAuthorizationPassword)));
             }
         }
 
@@ -202,27 +198,22 @@
             {
                 // The proxy is built once and then cached. Changing UseProxy or the proxy settings
                 // after the first read has no effect on this instance.
-                if (_proxy == null)
-                {
-                    if (UseProxy)
-                    {
-                        // The false argument is bypassOnLocal, so local addresses also go through
-                        // ProxyUrl. Credentials are attached only when ProxyAuthorizationRequired
-                        // is set.
-                        _proxy = new WebProxy(ProxyUrl, false);
-                        if (ProxyAuthorizationRequired)
-                        {
-                            _proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-                        }
-                    }
-                    else
-                    {
-                        // Without UseProxy, the system-wide default proxy from WebRequest is used.
-                        _proxy = WebRequest.DefaultWebProxy;
-                    }
-                }
-                return _proxy;
+                return _proxy ?? (_proxy = BuildProxy());
             }
+        }
+
+        private IWebProxy BuildProxy()
+        {
+            // Without UseProxy, the system-wide default proxy from WebRequest is used.
+            if (!UseProxy)
+            { return WebRequest.DefaultWebProxy; }
+
+            // The false argument is bypassOnLocal, so local addresses also go through ProxyUrl.
+            // Credentials are attached only when ProxyAuthorizationRequired is set.
+            var proxy = new WebProxy(ProxyUrl, false);
+            if (ProxyAuthorizationRequired)
+            { proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword); }
+            return proxy;
         }
 
         /// <summary>
